The external-command path of ProcessUtil has an abort test in its wait loop, but AbortCheck always returns false. Once a backup or restore command is launched, nothing can stop it short of the process exiting or the configured maxWaitTime running out, which defaults to 24 hours. A user who starts the wrong operation must wait or kill the process by hand. Other code needs a way to ask the running command to stop. It should be told whether anything was running, and the launch should end with a cancellation that can be told apart from a timeout. A request made while nothing runs must not cancel a later launch.

Today the wait loop in LaunchCommand(cmd, args, options) already has a hook for cancellation. On every pass it tests AbortCheck() together with the elapsed-time limit, and if either is true it kills the process and throws an ApplicationException formatted from DalneLin.WARN_CmdFailed. The hook does nothing, though, because AbortCheck is hard-coded to return false and its own comment says so. The only way out of the loop is the process exiting or the stopwatch passing waitMinutes. That value comes from options["maxWaitTime"] and falls back to 24 * 60 when the setting cannot be read.

I want the hook to do real work. Something outside the loop needs to flip a shared state, and AbortCheck needs to report it. That state is process-wide, because the wait runs inside a static method on whatever thread called LaunchCommand. A static volatile bool, abortRequested, is the natural carrier. AbortCheck keeps its public signature and simply returns the field, so anything that already calls it keeps compiling. A new public RequestAbort sets the field.

The harder question is when a request stops applying. A plain flag that is set and never cleared would be dangerous. If someone calls RequestAbort while nothing is running, or just after a command has finished, the flag stays set, and the next launch would be killed on its first pass for no visible reason. One option is to clear the flag at the start of every launch. That fails when two launches overlap, because the second would wipe out a request meant for the first. What I do instead is count the waits that are in progress in activeLaunches. RequestAbort only records a request while that count is above zero, and it returns false otherwise so the caller knows nothing was stopped. When the count drops back to zero, the pending request is discarded. The check and the set must be atomic against the decrement. Otherwise a request could read a count of one, the last wait could finish and clear the flag, and then the request would set it again, leaving it stale. So both sides take the same lock, abortLock. AbortCheck only reads the volatile field, so the loop never contends for the lock.

I register the wait in the narrowest place that covers it: just before the do loop, in a BeginWait helper. The loop then sits in a try/finally whose finally calls EndWait. That way every exit decrements the count: a normal exit, the timeout throw, the abort throw, or anything thrown by HasExited or WaitForExit. I considered registering before process.Start and wrapping the whole using block instead. That would reindent most of the method for no gain, because the only place that reacts to the flag is this loop. The cost is that a request arriving in the few statements between Start and the loop returns false. That gap is only the stream-reader setup and the maxWaitTime parsing, so I accept it and say so in the loop comment.

Inside the loop I split the combined condition into two branches. The timeout branch stays exactly as it is: it kills the process, logs WARN_CmdFailed and throws ApplicationException with the same text. Any caller that expects an ApplicationException for a slow command still gets one. The abort branch is new and comes first, so when both conditions hold on the same pass the explicit request wins. It throws OperationCanceledException rather than ApplicationException. Cancellation is not a failure of the command, and a caller that wants to tell the two apart should not have to parse a message. OperationCanceledException is a SystemException, so existing catch blocks for ApplicationException will not swallow it by accident. It logs the elapsed minutes and uses the message "{cmd} was aborted on request".

There is a race in the abort branch that I handle there. The process can exit on its own between the HasExited test at the top of the pass and the Kill call after the 500 ms sleep. In that case Kill throws InvalidOperationException. The command has finished, so its real exit code is more useful than a cancellation. I catch that exception, log it at debug level and break out of the loop. Breaking from a catch inside a do loop is legal, and the finally still runs EndWait. The loop ends as if the process had exited normally, and the usual post-exit handling takes over. I leave the timeout branch's plain Kill alone, since the task is about abort, not about changing timeout behaviour.

Here is a concrete case. Take options with maxWaitTime "60", and suppose RequestAbort is called three minutes into a long restore. Under the present lines the call does not exist, and AbortCheck stays false. The loop keeps cycling about every one and a half seconds until the process exits or sixty minutes pass, and then it throws ApplicationException. Under the new lines RequestAbort sees activeLaunches at 1, sets the flag and returns true. On the next pass, within roughly one and a half seconds, AbortCheck returns true. The process is killed and OperationCanceledException("{cmd} was aborted on request") leaves LaunchCommand. EndWait brings the count to 0 and clears the flag before the exception leaves.

Here is a second case. Suppose RequestAbort is called while no command is running. Under the new lines it finds activeLaunches at 0, logs that the request is being ignored, records nothing and returns false. The next LaunchCommand runs to completion as it does today and returns 0 for a zero exit code.

One known limitation is overlapping launches. A request marks every wait that is in progress, and the mark lives until the count reaches zero. So a launch that starts while an earlier one is still being aborted can be caught by the same request. That is consistent with "abort what is running until things are idle", and nothing in the file launches commands concurrently. The other LaunchCommand overloads drive an IBackupRestore in-process and have no hook to stop it, so this work only covers the external-command path. The comments say that, so nobody expects RequestAbort to stop an in-process backup.

Several comments become false or incomplete and need mending. The method summary says the loop runs until timeout or exit. It now also ends on an abort request, and I add exception tags naming ApplicationException for the timeout and OperationCanceledException for the abort. The "Idea here" block only describes the kill on timeout, so I extend its last line. The comment above the loop gains the abort test in its description of a pass. The AbortCheck summary, which promises it always returns false, is replaced.

A test should pin down several things. Start a slow command with a generous maxWaitTime, call RequestAbort from another thread after a short delay, and assert that OperationCanceledException is thrown and that RequestAbort returned true. Call RequestAbort with nothing running and assert false, then run a quick command and assert it returns 0. That proves no stale request survives. The existing timeout test must still see ApplicationException, and AbortCheck must read false again after an aborted launch has unwound.

@@ -28,11 +28,48 @@
         private static extern int SetErrorMode(int wMode);
 
         /// <summary>
-        /// Always returns false, so the abort test in the wait loop below never fires on its own.
+        /// Guards abortRequested and activeLaunches, so that a request can never be recorded
+        /// after the last running command has finished.
+        /// </summary>
+        private static readonly object abortLock = new object();
+
+        /// <summary>
+        /// Number of external commands whose exit LaunchCommand is currently waiting for.
+        /// </summary>
+        private static int activeLaunches = 0;
+
+        /// <summary>
+        /// Set by RequestAbort while a command runs; cleared when the last running command ends.
+        /// </summary>
+        private static volatile bool abortRequested = false;
+
+        /// <summary>
+        /// Asks every external command LaunchCommand is waiting for to stop. The wait loop notices
+        /// the request on its next pass, kills the process and throws OperationCanceledException.
+        /// Returns false, and records nothing, when no command is being waited for, so a stray
+        /// request can never cancel a later launch. In-process backups are not affected.
+        /// </summary>
+        public static bool RequestAbort()
+        {
+            lock (abortLock)
+            {
+                if (activeLaunches == 0)
+                {
+                    log.Debug("Abort requested with no external command running; ignored");
+                    return false;
+                }
+                log.Warn("Abort requested for running external command");
+                abortRequested = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True once RequestAbort has been called for the commands now running.
         /// </summary>
         public static bool AbortCheck()
         {
-           return false;
+           return abortRequested;
         }
 
         /// <summary>
@@ -249,13 +286,15 @@
         /// Use the provided cmd, args and options to to a cmd exec in the shell, and examine the outputs to determine 
         /// error condition or success status.
         /// 
-        /// Loop until timeout (as given in manifest) or prcess EXITS.  If the process is present it is assumed BackupRestoreCmd is still doing something.
+        /// Loop until timeout (as given in manifest), an abort request through RequestAbort, or prcess EXITS.  If the process is present it is assumed BackupRestoreCmd is still doing something.
         /// However, we may deal with processes that don't really exit.  Therefore, the logger may ONLY point out that errors were reported, but ignored since we
         /// observe normal behavior.
         /// </summary>
         /// <param name="cmd">the program name or path to launch (expected BackupRestoreCmd.exe)</param>
         /// <param name="args">arguments to pass to BackupRestoreCmd.exe</param>
         /// <param name="options">backup/restore options presented in app.config.  Not many are supported.</param>
+        /// <exception cref="ApplicationException">The command ran past maxWaitTime and was killed.</exception>
+        /// <exception cref="OperationCanceledException">RequestAbort was called while waiting and the command was killed.</exception>
         public static int LaunchCommand(string cmd, Dictionary<string, string> args, Dictionary<string, string> options)
         {
             //
@@ -381,6 +420,7 @@
                 // Idea here: Launch BackupRestoreCmd and wait.  
                 // With timeout waiting, check process to see if the process is still there, when it isn't, quit.
                 // If it is there, kill it, throw an exception.
+                // An abort request does the same, but throws OperationCanceledException instead.
                 //
 
                 Stopwatch stopWatch = new Stopwatch();
@@ -398,28 +438,54 @@
                     log.ErrorFormat("Unable to use {0} for maxWaitMinutes because {1}", options.ContainsKey("maxWaitTime") ? options["maxWaitTime"] : null, waitX.Message);
                 }
 
-                // Each pass checks HasExited, sleeps 500 ms, tests the limit, then waits up to
-                // 1000 ms for exit, about 1.5 s per pass. The limit is measured from launch.
-                do
-                {
-                    if (process.HasExited)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        Thread.Sleep(500);
-
-                        if (AbortCheck() || (stopWatch.Elapsed.TotalMinutes > waitMinutes))
-                        {
-                            // Killed before throwing. The using block still disposes the process
-                            // as the exception leaves.
-                            process.Kill();
-                            log.FatalFormat(DalneLin.WARN_CmdFailed, cmd);
-                            throw new ApplicationException(String.Format(DalneLin.WARN_CmdFailed, cmd));
-                        }
-                    }
-                } while (!process.WaitForExit(1000));
+                // Each pass checks HasExited, sleeps 500 ms, tests for an abort request and then the
+                // limit, then waits up to 1000 ms for exit, about 1.5 s per pass. The limit is
+                // measured from launch. RequestAbort reaches this command only while this loop runs.
+                BeginWait();
+                try
+                {
+                    do
+                    {
+                        if (process.HasExited)
+                        {
+                            break;
+                        }
+                        else
+                        {
+                            Thread.Sleep(500);
+
+                            if (AbortCheck())
+                            {
+                                // The process may exit on its own between the check above and the
+                                // kill; then its own result is kept instead of a cancellation.
+                                try
+                                {
+                                    process.Kill();
+                                }
+                                catch (InvalidOperationException)
+                                {
+                                    log.Debug("External process exited before the abort could kill it");
+                                    break;
+                                }
+                                log.FatalFormat("Aborted {0} on request after {1:F1} minutes", cmd, stopWatch.Elapsed.TotalMinutes);
+                                throw new OperationCanceledException(String.Format("{0} was aborted on request", cmd));
+                            }
+
+                            if (stopWatch.Elapsed.TotalMinutes > waitMinutes)
+                            {
+                                // Killed before throwing. The using block still disposes the process
+                                // as the exception leaves.
+                                process.Kill();
+                                log.FatalFormat(DalneLin.WARN_CmdFailed, cmd);
+                                throw new ApplicationException(String.Format(DalneLin.WARN_CmdFailed, cmd));
+                            }
+                        }
+                    } while (!process.WaitForExit(1000));
+                }
+                finally
+                {
+                    EndWait();
+                }
 
                 log.DebugFormat("External process has exited");
 
@@ -491,6 +557,34 @@
         }
 
         /// <summary>
+        /// Registers a command whose exit LaunchCommand is about to wait for, so RequestAbort can
+        /// reach it.
+        /// </summary>
+        private static void BeginWait()
+        {
+            lock (abortLock)
+            {
+                activeLaunches++;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a finished, killed or failed wait. When no command is left running, any
+        /// pending abort request is discarded so it cannot affect the next launch.
+        /// </summary>
+        private static void EndWait()
+        {
+            lock (abortLock)
+            {
+                activeLaunches--;
+                if (activeLaunches == 0)
+                {
+                    abortRequested = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Flag values passed to SetErrorMode.
         /// </summary>
         private const int SEM_FAILCRITICALERRORS = 0x0001;
